The ticket page fetches its ticket on the first appearance only. Someone who opens another page and comes back, perhaps much later, still sees the old details unless they pull to refresh.

Let the owner of the page set a MaxContentAge. When the page appears again and its content is at least that old, or the error view is showing, it should fetch the ticket again. If that fetch fails, readable content stays in place. A ticket reported as missing is not fetched again this way, and a negative age is rejected. Without a MaxContentAge, the page behaves as it does today.

OnAppearing asks only whether loaded is false. On the first appearance it sets loaded to true and fetches the ticket. On every later appearance that block is skipped, and the only work left is the viewer registration: the add-user post and the keep-alive. So the page tells the server that somebody is looking at the ticket, while what they are looking at may be hours old. Tickets are shared records, and the page itself tracks who else has one open, so stale details are a real gap here.

The page is pushed with nothing but a ticket id, through `new TicketPropertiesPage(ticketId)`. That call has to keep compiling and keep its present behaviour, so I want an opt-in property and not a constructor argument. MaxContentAge is a nullable TimeSpan whose default, null, means that no automatic fetch ever happens. An owner that wants the refresh sets a value, in an object initialiser if it likes. Zero is a sensible setting and means a fetch on each later appearance. A negative value has no meaning, so the setter throws ArgumentOutOfRangeException for it.

There are two nearby alternatives. Reloading on every return would need no setting, but it costs a request each time someone steps out for a second, and it changes behaviour for everyone. NeedsReload sits right there as a plain property, but it is probably read and written by whoever drives the IReloadable contract, so giving it a second meaning inside the page could surprise that code. An age limit answers the question the page can decide alone: how old is what I am showing?

To know the age I need a timestamp. I take DateTime.UtcNow just before the load starts and store it only after RenderContents has run. Using the start and not the end errs on the cautious side, because the server's answer can be no fresher than some moment after the request went out. A Stopwatch is tempting, but on a phone it may stop counting while the device sleeps, which is exactly when content grows old. Wall-clock time has the opposite weakness: it can be set back. A negative age therefore counts as too old.

The failure path needs the most thought. Today any unsuccessful load puts the result of CreateOopsMessageView into contentView. That is reasonable when the user asked for a load, but it would be a poor trade for a refresh nobody requested: coming back to the page with no network would wipe out details that were perfectly readable. So the shared load method takes a keepContentOnFailure argument. The existing public LoadAndRenderContents passes false and keeps showing the error view. The refresh on return passes true and leaves contentView alone. The timestamp is untouched in that case, so the next appearance tries again.

When the error view does take over, I clear the timestamp. Otherwise a failed pull-to-refresh shortly after a good load would leave a recent time standing beside an error message, and the page would think its content was fresh. With the timestamp null, the next appearance under a set MaxContentAge fetches again, and a success replaces the error view with the ticket. That also covers a first load that failed outright.

A missing record is different from a network failure. The RecordNotFoundException branch in LoadModel shows a dialog and then returns false. If closing that dialog, or presenting it, makes the page appear once more, an age check alone would find the content still old, ask again and raise the same dialog a second time. Whether the dialog presenter triggers such an appearance still has to be checked, but I do not want to depend on it. A recordIsMissing flag set in that branch stops the automatic fetch. A later successful load, for instance from a manual refresh, clears it.

Overlap matters too, since the first load may still be running when the user leaves and returns. I count loads in progress around the awaited Task.Run, and the age check answers no while the count is above zero. The load already under way will settle the content by itself. A boolean would be cleared by whichever of two overlapping loads finished first, so a counter is safer. It goes up before the await and down in a finally block, and as long as callers start loads from the UI thread, both steps probably happen there.

In OnAppearing I note whether this is the first appearance before loaded changes, and I run the refresh at the very end, after the WebSocket block. Putting it earlier would hold back the viewer registration and the keep-alive until the server had answered, and those should start as promptly as they do now. The price is that the refresh waits for the add-user post when there is a WebSocket, which I accept.

The refresh shows no busy overlay. The user already has something to read, and covering it for a background fetch would be worse than the staleness. I also avoid switching on the pull-to-refresh spinner from code, because in Xamarin.Forms setting IsRefreshing to true runs the RefreshView command, which would start another load. One effect an owner can notice is that ModelLoaded fires after a successful automatic refresh, just as it does for any other load, so handlers see the new Model.

Take a MaxContentAge of five minutes, a load started at 10:00 and a return at 10:07. Under the present lines loaded is already true, the block is skipped, and the 10:00 details stay. Under the new lines the age is seven minutes, which is at least five, so the ticket is fetched and rendered again and the timestamp becomes 10:07. If that fetch fails, the 10:00 details remain and the timestamp stays at 10:00.

With the same limit and a return at 10:03, the age is three minutes and no request goes out. With a return at exactly 10:05 the comparison is greater than or equal, so it does fetch. With MaxContentAge left at null, ContentIsTooOld answers false in its first line whatever the clock says, and the later appearance does only the viewer registration, as now.

Two comments stop being true and have to follow the code. The one in the failure branch says that any load failure replaces the content, and the one in the general catch block says that a false result leads to the error view. Both now depend on which kind of load was running. The public LoadAndRenderContents keeps its name and still returns a Task, so awaiting it works as before.

Tests should pin down the age decision first, which is why ContentIsTooOld takes the current time as an argument: null limit, just under the limit, exactly at it, a clock set back, no timestamp, a load in progress and a missing record. Beyond that, a failing refresh on return should leave contentView.Content as the same instance, while a failing call to the public LoadAndRenderContents should still show the error view. A negative MaxContentAge should throw and leave the former value in force.

@@ -45,6 +45,25 @@
         /// appearances still re-register the user as a viewer.
         /// </summary>
         bool loaded;
+        /// <summary>
+        /// Value behind MaxContentAge; null means later appearances never fetch the ticket again.
+        /// </summary>
+        TimeSpan? maxContentAge;
+        /// <summary>
+        /// UTC time at which the load behind the rendered content was started. Null while nothing
+        /// has been rendered, or once the error view has taken the place of the content.
+        /// </summary>
+        DateTime? contentRequestedUtc;
+        /// <summary>
+        /// Number of loads under way. An appearance does not start another one while it is above
+        /// zero.
+        /// </summary>
+        int loadsInProgress;
+        /// <summary>
+        /// Set when the ticket is reported as not found, so that a later appearance does not ask
+        /// for it again and repeat the dialog. A successful load clears it.
+        /// </summary>
+        bool recordIsMissing;
         /// <summary>
         /// True between appearance and disappearance; the keep-alive callback stops re-posting once
         /// it turns false.
@@ -137,6 +156,28 @@
         public bool NeedsReload { get; set; }
 
         /// <summary>
+        /// Age from which the content counts as too old when the page appears again. The ticket is
+        /// then fetched once more, and the present content stays if that fails. Zero fetches on
+        /// every later appearance; null, the default, never does.
+        /// </summary>
+        public TimeSpan? MaxContentAge
+        {
+            get
+            {
+                return maxContentAge;
+            }
+
+            set
+            {
+                if(value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The content age cannot be negative.");
+                }
+                maxContentAge = value;
+            }
+        }
+
+        /// <summary>
         /// Always reports that a reload is needed, whatever the options.
         /// </summary>
         public bool ShouldReload(ReloadOptions reloadOptions)
@@ -188,21 +229,47 @@
             fullScreenActivityIndicator = new FullScreenActivityIndicatorView();
         }
 
-        public async Task LoadAndRenderContents()
-        {
-            // LoadModel runs on a worker thread so the blocking API call does not hold up the UI.
-            var modelLoaded = await Task.Run(() => LoadModel());
+        public Task LoadAndRenderContents()
+        {
+            return LoadAndRenderContents(false);
+        }
+
+        /// <summary>
+        /// Loads the model and renders it. With keepContentOnFailure a failed load leaves the
+        /// present content alone instead of replacing it with the error view.
+        /// </summary>
+        async Task LoadAndRenderContents(bool keepContentOnFailure)
+        {
+            // Taken before the request, so the content is never believed fresher than it is.
+            var requestedUtc = DateTime.UtcNow;
+            bool modelLoaded;
+            loadsInProgress++;
+            try
+            {
+                // LoadModel runs on a worker thread so the blocking API call does not hold up the
+                // UI.
+                modelLoaded = await Task.Run(() => LoadModel());
+            }
+            finally
+            {
+                loadsInProgress--;
+            }
+
             if(modelLoaded)
             {
                 // ModelLoaded fires before rendering, so handlers see the new Model before the
                 // content is replaced.
                 ModelLoaded?.Invoke();
                 RenderContents();
-            }
-            else
-            {
-                // Any load failure, including a missing record, replaces the content with the
-                // generic error view.
+                contentRequestedUtc = requestedUtc;
+                recordIsMissing = false;
+            }
+            else if(!keepContentOnFailure)
+            {
+                // Unless the caller wants to keep the content, any load failure, including a
+                // missing record, replaces it with the generic error view. Without a request time
+                // the next appearance may try again, however recent the last good load was.
+                contentRequestedUtc = null;
                 contentView.Content = CreateOopsMessageView();
             }
         }
@@ -246,6 +313,8 @@
             }
             catch(RecordNotFoundException)
             {
+                // Keeps a later appearance from asking for the same missing record again.
+                recordIsMissing = true;
                 // The specified object was not found. Notify the user and dismiss this page
                 Device.BeginInvokeOnMainThread(() =>
                 {
@@ -261,14 +330,45 @@
             catch(Exception)
             {
                 // Other errors are swallowed and reported only as false, which leads to the error
-                // view.
+                // view, or to unchanged content when old content was being refreshed.
                 return false;
             }
         }
 
+        /// <summary>
+        /// Decides whether an appearance after the first one has to fetch the ticket again.
+        /// </summary>
+        bool ContentIsTooOld(DateTime utcNow)
+        {
+            if(maxContentAge == null || isCleaningUp || recordIsMissing) return false;
+
+            // A load that is already under way settles the content by itself.
+            if(loadsInProgress > 0) return false;
+
+            // Nothing usable is on screen, so there is no age to compare.
+            if(contentRequestedUtc == null) return true;
+
+            // Example: with a limit of five minutes, content requested seven minutes ago is too
+            // old and content requested three minutes ago is not. A negative age means that the
+            // device clock was set back; the real age is unknown then, so it counts as too old.
+            var age = utcNow - contentRequestedUtc.Value;
+            return age < TimeSpan.Zero || age >= maxContentAge.Value;
+        }
+
+        /// <summary>
+        /// Fetches the ticket again if its content is too old. No busy overlay is shown, so the
+        /// present content stays readable until the new one replaces it.
+        /// </summary>
+        async Task RefreshOldContent()
+        {
+            if(!ContentIsTooOld(DateTime.UtcNow)) return;
+            await LoadAndRenderContents(true);
+        }
+
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            var isFirstAppearance = !loaded;
             if(!loaded)
             {
                 loaded = true;
@@ -293,6 +393,12 @@
                 // Starts the keep-alive cycle after the first add-user post.
                 keepAliveWhoIsViewingDelayAction?.ExecuteWithDelay();
             }
+
+            // Comes last so that a slow fetch does not delay the viewer registration above.
+            if(!isFirstAppearance)
+            {
+                await RefreshOldContent();
+            }
         }
 
         protected override async void OnDisappearing()
